The integer pool can only be used for a single pass. After every value in the range has been drawn, the next draw throws. A caller that wants to keep cycling through a set (for example, shuffling levels or items round after round) has to notice the pool is empty and prepare the same range again. A round can also start with the same value the previous round ended on.

I want an opt-in way to prepare the pool so it refills itself from the same range once it is empty. The first value of a new round should never repeat the last value of the previous round. Existing calls that prepare the pool without asking for this must keep today's behaviour, including the empty list after a full pass and the failure on an empty pool.

Right now `PrepareRandomNumbers(_from, _to)` builds a fresh `ArrayList` holding every integer from `_from` up to, but not including, `_to`. `DrawRandomInt` picks a random index with `UnityEngine.Random.Range(0, random_list.Count)`, returns the value at that index and removes it. So each value comes out once per preparation, in random order. Once the list is empty, the indexing fails, exactly as the comment in `DrawRandomInt` says.

That is fine for a single shuffle. It is awkward for the common case where a game wants to cycle through a set forever without repeats inside a cycle. The pool does not remember which range it was built from. A caller therefore has to track `_from` and `_to` itself, check `random_list.Count` before every draw, and call `PrepareRandomNumbers` again at the right moment.

Even when a caller does this, there is a seam problem. The last value of one round and the first value of the next are chosen independently, so the same value can come out twice in a row. For the kind of "draw without repeats" use the pool is meant for, that looks like a repeat to the player.

I want the pool itself to handle this when asked. `PrepareRandomNumbers` gains a third, optional parameter `_refill` that defaults to false. Because it is optional, the existing two-argument calls still compile and behave as before. The test that prepares 3 to 13, draws ten values, checks they are exactly 3 through 12 and then asserts `random_list` is empty keeps passing. With refill off, nothing refills the list, and the eleventh draw would still fail the same way as today.

To refill, the pool must remember what it was prepared with. I keep the range and the refill choice in private static fields next to `random_list`. I also keep the last value handed out and a flag saying whether there is one. `PrepareRandomNumbers` stores the range and the choice and clears the last-value flag, because an explicit preparation is a clean start rather than a new round. It then calls a small private `FillRandomList` that does the loop that used to live inline. Sharing that loop means the refill in `DrawRandomInt` builds the list exactly the way preparation does, with the same inclusive lower bound and exclusive upper bound. The comment about `(1, 4)` filling 1, 2 and 3 stays on the public method, because that is where callers read it.

I considered other approaches. One is to refill inside `DrawRandomInt` whenever the list is empty, regardless of how it was prepared. That would silently change the current contract: a caller relying on the failure to detect the end of a round would loop forever instead. Another is a separate public reset method callers must remember to invoke, which is close to what they can already do. An opt-in flag at preparation time keeps the old behaviour as the default and puts the decision where the range is chosen.

In `DrawRandomInt`, I refill only when three things hold: the list is empty, refill was requested, and `random_from < random_to`. The last condition matters. An empty range would otherwise "refill" into another empty list and then fail anyway. Leaving it out of the refill path means the failure is the same indexing failure as today, not something new. A pool that was never prepared still fails on `random_list.Count`, as it already would on the `Random.Range` call.

For the seam, I only intervene on the draw that just refilled the list, when there is a previous value. I find that value's index with `random_list.IndexOf(random_last)`, which works on the boxed ints in the `ArrayList`. If it is present and the list has more than one entry, I draw from `Random.Range(0, Count - 1)` and shift any index at or past the excluded one up by one. That picks uniformly among all the other values, without a retry loop.

If the range holds a single value, there is nothing else to pick, so the same value comes back. That is the only sensible answer, and the `Count > 1` check makes it fall through to the normal draw. Every draw then records the value as `random_last` and sets the flag, whether or not refill is on, so the bookkeeping is the same in both modes.

Two examples. With `PrepareRandomNumbers(1, 4)` and four draws, the first three return 1, 2 and 3 in some order under both the present and the new lines, and the fourth fails on the empty list. With `PrepareRandomNumbers(1, 4, true)`, suppose the first round ends on 2. The fourth draw refills the list with 1, 2 and 3, finds 2 at index 1, and draws an index from 0 or 1. Index 0 gives 1, and index 1 is bumped to 2, giving 3. So the new round starts with 1 or 3, never 2, and the remaining draws of that round still include 2 exactly once. With `PrepareRandomNumbers(5, 6, true)`, every draw returns 5, since one value cannot avoid itself.

The header comment of the class describes the pool and its preparation requirement, so it needs a sentence about the refill mode and the seam rule. The comment inside `DrawRandomInt` currently says values come out once per preparation and that indexing throws once the list is empty. With refill on, that is no longer true, so I reword it in terms of rounds and say which mode throws. The timing and bearing helpers are untouched.

A test should pin down several things. First, with refill on, drawing twice the range size returns each value exactly twice, and each half is a permutation of the range. Second, the first value of the second round differs from the last value of the first, checked over many repetitions on a small range such as 1 to 4. Third, a single-value range with refill keeps returning that value. Finally, the existing empty-list assertion after a two-argument preparation should still hold, which confirms the default path.

@@ -1,7 +1,10 @@
 /*
  * Static helpers: clock-style text from seconds, a bearing angle between two points, bit
  * operations on a byte, and a pool of integers drawn without repeats. PrepareRandomNumbers must
- * run before DrawRandomInt, because each draw removes its value from the shared list.
+ * run before DrawRandomInt, because each draw removes its value from the shared list. When the
+ * pool is prepared with refill on, an empty list is filled again from the same range on the next
+ * draw, and the first value of the new round never repeats the last value of the old one (unless
+ * the range holds a single value).
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,15 @@
 public static class HelperTools {
 	
 	public static ArrayList random_list;
+
+	// Range and refill choice from the last PrepareRandomNumbers call, kept so that an
+	// exhausted pool can be filled again without the caller repeating the range.
+	private static int random_from;
+	private static int random_to;
+	private static bool random_refill;
+	// Last value handed out, used to keep a refilled round from starting with it.
+	private static bool random_has_last;
+	private static int random_last;
 
 	public static string timeString (float timer){
 		// 125.7 gives minutes 2 and seconds 5, shown as "02:05". Minutes are padded but not
@@ -126,19 +138,45 @@
 		return (byte) (b ^ (1 << pos));
 	}
 
-	public static void PrepareRandomNumbers(int _from, int _to) {
+	public static void PrepareRandomNumbers(int _from, int _to, bool _refill = false) {
+		// _from is included and _to is excluded, so (1, 4) fills 1, 2 and 3.
+		// With _refill on, DrawRandomInt starts a new round from the same range once the list is empty.
+		random_from = _from;
+		random_to = _to;
+		random_refill = _refill;
+		random_has_last = false;
+		FillRandomList ();
+	}
+
+	private static void FillRandomList() {
 		random_list = new ArrayList ();
-		// _from is included and _to is excluded, so (1, 4) fills 1, 2 and 3.
-		for (int i=_from; i<_to; i++) {
+		for (int i=random_from; i<random_to; i++) {
 			random_list.Add (i);
 		}
 	}
 	
 	public static int DrawRandomInt() {
-		// Each value comes out once per preparation. Once the list is empty, indexing throws.
-		int rand_index = UnityEngine.Random.Range (0, random_list.Count);
+		// Each value comes out once per round. Without refill, indexing throws once the list is
+		// empty. With refill, an empty list is first filled again from the prepared range.
+		bool new_round = false;
+		if (random_list.Count == 0 && random_refill && random_from < random_to) {
+			FillRandomList ();
+			new_round = true;
+		}
+		int rand_index;
+		int last_index = (new_round && random_has_last) ? random_list.IndexOf (random_last) : -1;
+		if (last_index >= 0 && random_list.Count > 1) {
+			// Skip the value that ended the previous round, so it never comes out twice in a row.
+			rand_index = UnityEngine.Random.Range (0, random_list.Count - 1);
+			if (rand_index >= last_index)
+				rand_index++;
+		} else {
+			rand_index = UnityEngine.Random.Range (0, random_list.Count);
+		}
 		int rand_item = (int)random_list [rand_index];
 		random_list.RemoveAt (rand_index);
+		random_last = rand_item;
+		random_has_last = true;
 		return rand_item;
 	}
 }
